Each time the extension is initialized, it attaches its process-wide exception handlers again. If a console holds several instances of the extension, for example because the extended snap-in was added twice, a single unhandled exception can show one error box and write one fatal log entry per instance. The handlers should be attached once per process, so each exception is reported exactly once.

OnInitialize ends its node setup by attaching ApplicationOnThreadException to Application.ThreadException and CurrentDomainOnUnhandledException to AppDomain.CurrentDomain.UnhandledException. There is no check first and nothing ever detaches them. MMC creates one NamespaceExtension instance for every extended node it loads, so a console holding the extended snap-in twice runs OnInitialize twice in the same process. AppDomain.UnhandledException is a multicast event, so after the second initialization both delegates fire for every exception. Each one shows its own MessageBox and writes its own fatal log entry in its finally block. The comment above the subscription already says the handlers cover the whole process, which makes per-instance subscription the wrong scope.

One option is to detach the handlers again when an instance shuts down. That would still allow duplicates while several instances are alive, and it would drop all coverage when the instance that attached them closes first. The simpler fix matches what the handlers actually are: process-wide and free of instance state. Neither handler reads a field of the extension. They only use the event args, Log, MessageBox and Resources. So I make them static and guard the subscription with a static flag under a static lock object. The first instance to initialize attaches them and every later instance skips the step. Because the delegates are then static, the process-lifetime event no longer keeps that first extension instance alive after it shuts down.

Take one exception thrown on a worker thread in a console with two extension instances. Today it produces two "Error" boxes with the same message and two "Unhandeled exception occured: …" fatal entries. With the guard it produces one box and one entry. A UI-thread exception whose message is "WV2CustomCtrlLoadFailure" still gets the localized box from Resources.ERROR_VW2Failed and no fatal entry. Any other UI-thread exception is still passed to the domain handler with IsTerminating false. Handler bodies, texts and order stay as they are. Only how often the handlers are attached changes.

For edge cases, the lock matters because nothing guarantees that instances initialize one after another. Without it, two instances could both read the flag as false. The handlers are attached whether or not the WMI probe found the server extension, as before, so an instance without a MainNode can still be the one that installs them. Application.ThreadException is tied to the thread that subscribes. MMC probably runs all snap-in instances of a console on the same snap-in thread, so attaching once from the first instance should cover the others. That still has to be checked if instances ever initialize on different threads. No caller outside the class refers to the handlers, since both are private, so making them static changes no outside contract.

A test should create two extension instances and initialize both. It should then confirm that the domain event's invocation list holds the handler only once. Raising an exception should produce a single fatal log entry rather than two.

@@ -109,9 +109,18 @@
             #endregion
 
             // Both handlers cover the whole process, so they also receive exceptions raised by
-            // other code running in the MMC process.
-            Application.ThreadException += ApplicationOnThreadException;
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+            // other code running in the MMC process. They are attached only once per process:
+            // every further extension instance would otherwise add another pair, and each
+            // exception would show one box and write one fatal entry per instance.
+            lock ( GlobalHandlersLock )
+            {
+                if ( !GlobalHandlersInstalled )
+                {
+                    Application.ThreadException += ApplicationOnThreadException;
+                    AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+                    GlobalHandlersInstalled = true;
+                }
+            }
 
             try
             {
@@ -130,10 +139,17 @@
         }
 
         /// <summary>
+        /// Guards the one-time subscription of the process-wide exception handlers, which every
+        /// extension instance in the process shares.
+        /// </summary>
+        private static readonly object GlobalHandlersLock = new object();
+        private static bool GlobalHandlersInstalled;
+
+        /// <summary>
         /// An exception object that is not an Exception shows an empty message. The finally block
         /// writes the fatal log entry even when showing the box throws.
         /// </summary>
-        private void CurrentDomainOnUnhandledException( object sender, UnhandledExceptionEventArgs e )
+        private static void CurrentDomainOnUnhandledException( object sender, UnhandledExceptionEventArgs e )
         {
             try
             {
@@ -149,7 +165,7 @@
             }
         }
 
-        private void ApplicationOnThreadException( object sender, ThreadExceptionEventArgs e )
+        private static void ApplicationOnThreadException( object sender, ThreadExceptionEventArgs e )
         {
             // This exact message string gets the localized load-error box and no fatal log entry.
             // Every other UI-thread exception goes to the domain handler with IsTerminating set to
